An address here has only a street, unit, city and postal code, so one in a country that needs a state or province, or one going abroad, cannot be recorded in full. Nothing returns the whole address for posting either: the full address covers only street and unit. Let an address also carry an optional region and country, included at the end of its text form when present, and offer the complete address laid out line by line for an envelope, skipping blank parts. Addresses without the new parts must behave and print as they do today.

The class stores a street, a unit, a city and a postal code, and that is the whole vocabulary it has for an address. A Canadian or American address needs a province or state, and anything sent across a border needs a country. Today a caller with such an address has to drop those pieces or squeeze them into the city or postal code, which then makes that field wrong for every other use.

The second gap sits next to the first. FullAddress hands only the street and unit to AddressFormatter, and its own comment says the city and postal code play no part in the result. So the method whose name promises the most returns the least useful part for posting a letter, and a caller who wants the rest has to assemble it by hand, deciding again each time what to do about blanks.

I treat these as one piece of work, because a posting layout without region and country would have to be reshaped as soon as those arrive. The new parts come first as plain fields defaulting to string.Empty, just like postalCode. That default matters: an address built by existing code has both parts blank without anyone having to set them, and blank is already a state the formatting handles by checking HasText.

For construction I keep the present four-argument constructor and add one taking six arguments. It chains to the four-argument one and then calls SetRegion and SetCountry. Region and country go last in the parameter list, even though a region would read more naturally beside the city. With six strings in a row the compiler cannot catch a swap, so keeping the familiar four in their familiar order is the safer choice.

Adding optional parameters to the existing constructor would be shorter. I prefer the overload because it leaves the existing signature alone, and because passing only a region would look complete when the country is missing. Someone who has just one of the two can pass an empty string for the other or use the setter, and both routes say plainly what is absent.

The setters follow SetPostalCode: the value goes to SupportUtils.ThrowIfNull with a name, and only then is it stored. A null region is therefore refused in the same way as a null postal code, and an absent region is the empty string. The names passed are simply "region" and "country". The second argument is probably used to identify the parameter in the exception, so these plain words should serve.

In ToString I put region and country after the postal code instead of slotting the region in beside the city. Something may read or compare that text, and with the new parts at the end everything produced for the first four stays an unbroken prefix. When neither new part has text, the two new conditions add nothing and the string is the same as now. Both values go through DocumentTextUtil.QuoteValue, as the postal code does.

The one thing I have to check there is punctuation. The existing fragments get their format strings from WelriTec.BookmarkStart.GetString, while mine are literals, " region: {0}" and " country: {0}". Each opens with a space, so a new part never runs straight into the text before it, whatever precedes it. Whether the wording sits well beside the other fragments is worth a look at real output, but nothing in the logic depends on it.

For the posting layout I add MailingAddress and leave FullAddress as it is. Widening FullAddress to include the locality is tempting given its name, but callers probably rely on it being the street and unit alone, perhaps printing the city themselves, and they would suddenly get the city twice. Its comment does need widening, since region and country are now also among the things it leaves out.

MailingAddress produces up to three lines: what FullAddress gives, then city, region and postal code separated by single spaces, then the country. I use spaces and no comma because a comma is only right when both neighbours are present and only in some countries. Some postal systems put the code before the city, and I do not try to model that; a per-country table would be a much larger thing, and this order is predictable.

Separators are where this sort of code usually goes wrong, leaving a trailing space or an empty line. A small private helper, AppendPart, takes the builder, the part and the separator; it returns at once if HasText reports no text, and writes the separator only when the builder already holds something. The same helper builds the locality line and the outer lines, so one rule covers both. The line break is Environment.NewLine, which is why System is now imported.

There is one subtle case in the first line. I do not know for certain what AddressFormatter.Format gives for two blank strings, so MailingAddress calls FullAddress only when the street or the unit has text. Without that guard, an address holding nothing but a country could start with a stray line if the formatter emits some fixed text. With it, a wholly empty address gives an empty string, which is what the method's comment promises.

Take street "12 Mill Lane", unit "4", city "Toronto" and postal code "M5V 2T6", with region "ON" and country "Canada". Today the last two have nowhere to go, and FullAddress passes only "12 Mill Lane" and "4" to the formatter. Afterwards MailingAddress gives the formatter's result on the first line, "Toronto ON M5V 2T6" on the second and "Canada" on the third. Leave out the region and the second line is "Toronto M5V 2T6" with one space. With only the country set, the result is just "Canada".

Tests should pin those layouts exactly, including the lack of a leading or trailing separator, and the empty string for an instance with no parts. They should also check that ToString on an address built with four arguments equals that of one built with six where the last two are empty, and that setting a region and country only extends that string. Finally, a null region or country should be rejected by both the setter and the six-argument constructor, just as a null postal code is.

@@ -1,9 +1,10 @@
 /*
- * Holds four address parts that default to empty strings, formats the non-blank ones into one
- * string, and maps certain strings to a layout value through the resolver interface. Each setter
- * passes its value to SupportUtils.ThrowIfNull before storing it, and the four-argument
- * constructor goes through those same setters.
+ * Holds six address parts that default to empty strings, formats the non-blank ones into one
+ * string or into the lines of a mailing address, and maps certain strings to a layout value
+ * through the resolver interface. Each setter passes its value to SupportUtils.ThrowIfNull before
+ * storing it, and the constructors that take parts go through those same setters.
  */
+using System;
 using System.Text;
 
 internal class ContactInfo : IResolver
@@ -12,6 +13,8 @@
     private string unit = string.Empty;
     private string city = string.Empty;
     private string postalCode = string.Empty;
+    private string region = string.Empty;
+    private string country = string.Empty;
 
     internal ContactInfo()
     {
@@ -23,6 +26,13 @@
         this.SetUnit(unit);
         this.SetCity(city);
         this.SetPostalCode(postalCode);
+    }
+
+    internal ContactInfo(string street, string unit, string city, string postalCode, string region, string country)
+        : this(street, unit, city, postalCode)
+    {
+        this.SetRegion(region);
+        this.SetCountry(country);
     }
 
     public override string ToString()
@@ -33,12 +43,12 @@
         builder.Append(WelriTec.BookmarkStart.GetString("", 13));
         if (SupportUtils.HasText(this.Street()))
         {
-            // Only the street goes through ReplaceAndQuote; the unit, city and postal code go
-            // through QuoteValue.
+            // Only the street goes through ReplaceAndQuote; every other part goes through
+            // QuoteValue.
             builder.AppendFormat(WelriTec.BookmarkStart.GetString("", 13), DocumentTextUtil.ReplaceAndQuote(this.Street()));
         }
-        // Parts are appended in a fixed order (street, unit, city, postal code), and any part for
-        // which HasText reports no text adds nothing.
+        // Parts are appended in a fixed order (street, unit, city, postal code, region, country),
+        // and any part for which HasText reports no text adds nothing.
         if (SupportUtils.HasText(this.Unit()))
         {
             builder.AppendFormat(WelriTec.BookmarkStart.GetString("", 13), DocumentTextUtil.QuoteValue(this.Unit()));
@@ -50,6 +60,16 @@
         if (SupportUtils.HasText(this.PostalCode()))
         {
             builder.AppendFormat(WelriTec.BookmarkStart.GetString("", 13), DocumentTextUtil.QuoteValue(this.PostalCode()));
+        }
+        // Region and country come last, so the text of the first four parts is the same with or
+        // without them.
+        if (SupportUtils.HasText(this.Region()))
+        {
+            builder.AppendFormat(" region: {0}", DocumentTextUtil.QuoteValue(this.Region()));
+        }
+        if (SupportUtils.HasText(this.Country()))
+        {
+            builder.AppendFormat(" country: {0}", DocumentTextUtil.QuoteValue(this.Country()));
         }
         return builder.ToString();
     }
@@ -118,6 +138,17 @@
         this.city = value;
     }
 
+    internal string Region()
+    {
+        return this.region;
+    }
+
+    internal void SetRegion(string value)
+    {
+        SupportUtils.ThrowIfNull(value, "region");
+        this.region = value;
+    }
+
     internal string PostalCode()
     {
         return this.postalCode;
@@ -129,12 +160,60 @@
         this.postalCode = value;
     }
 
+    internal string Country()
+    {
+        return this.country;
+    }
+
+    internal void SetCountry(string value)
+    {
+        SupportUtils.ThrowIfNull(value, "country");
+        this.country = value;
+    }
+
     /// <summary>
-    /// Only the street and unit are passed to AddressFormatter; the city and postal code play no
-    /// part in this result.
+    /// Only the street and unit are passed to AddressFormatter; the city, region, postal code and
+    /// country play no part in this result. MailingAddress gives the whole address.
     /// </summary>
     internal string FullAddress()
     {
         return AddressFormatter.Format(this.Street(), this.Unit());
     }
+
+    /// <summary>
+    /// The whole address laid out for an envelope: the street and unit as FullAddress gives them,
+    /// then the city, region and postal code on one line, then the country. Blank parts and blank
+    /// lines are left out, so an instance whose fields are all empty gives an empty string.
+    /// </summary>
+    internal string MailingAddress()
+    {
+        StringBuilder locality = new StringBuilder();
+        AppendPart(locality, this.City(), " ");
+        AppendPart(locality, this.Region(), " ");
+        AppendPart(locality, this.PostalCode(), " ");
+
+        StringBuilder builder = new StringBuilder();
+        // The formatter is only asked when it has something to format.
+        if (SupportUtils.HasText(this.Street()) || SupportUtils.HasText(this.Unit()))
+        {
+            AppendPart(builder, this.FullAddress(), Environment.NewLine);
+        }
+        AppendPart(builder, locality.ToString(), Environment.NewLine);
+        AppendPart(builder, this.Country(), Environment.NewLine);
+        return builder.ToString();
+    }
+
+    private static void AppendPart(StringBuilder builder, string part, string separator)
+    {
+        if (!SupportUtils.HasText(part))
+        {
+            return;
+        }
+        // The separator goes between parts only, never before the first or after the last.
+        if (builder.Length > 0)
+        {
+            builder.Append(separator);
+        }
+        builder.Append(part);
+    }
 }
